A screenshot made with ImageRenderer holds the plot, the cursor panel, the status row and the analysis panels, but nothing that says what it is about. Once it is saved or pasted into a report, the reader has to guess. Let callers set an optional `title` string on the renderer before calling RenderScreenShot. The title should appear at the top of the picture, above all components and never over them, within the requested size. Long titles should wrap, and must not crowd out the plot. Without a title, or with a blank one, the screenshot must look exactly as it does today.

RenderScreenShot stores the requested width and height in totalWidth and totalHeight, runs the layout, renders the components, fills the whole area white and merges the components on top. The caller can choose which components take part through the public fields, but there is no way to attach any text. The whole height goes to the components, so a caller who wants a heading has nowhere to put it: anything drawn on the Graphics beforehand is wiped by the white fill, and anything drawn afterwards lands on top of the merged components.

The real need is therefore room, not just a call to DrawString. The title has to take its height before the layout runs, so that the components share out what remains. The layout works from totalHeight; the analysis strip, for one, is totalHeight times 0.3. If I store the reduced height in that field, the layout adapts by itself and needs no knowledge of a title. The field then means the height left for components, and I say so in a comment beside it.

That leaves the components laid out from y equal to zero, while the title sits there. I shift the origin of the destination down by the height of the band while MergeComponents runs, using Save, TranslateTransform and Restore. The alternative is to add an offset to DisplayRect, CursorRect, StatusRect and every panel's rectangle after the layout. Those are boxed values typed as ValueType, so each would have to be unboxed, moved and boxed again, and any component added later would need the same treatment. One translation covers them all. It relies on MergeComponents drawing in ordinary world coordinates and not resetting the transform, which is probably so but worth checking.

The white fill needs care. It uses totalWidth and totalHeight today, and with a reduced totalHeight it would leave a strip at the bottom unpainted. I switch it to the width and height parameters, which always describe the full picture. For a caller without a title these are the same numbers as before.

For the size of the letters I take a share of the full height, 0.03, instead of a fixed point size. The layout already works in proportions, so a title that scales with the picture keeps the same balance in a small copy and in a large one. The font is created in world units, so the measured height comes out in the same units as the rectangles and does not depend on the resolution of the destination. A floor of one unit keeps the font constructor away from a zero size.

A long title must wrap without swallowing the plot, so I cap the band at a quarter of the height. Within that limit the text wraps at the available width, only whole lines are laid out, and the last line that fits ends in an ellipsis if text remains. I prefer that to shrinking the font until everything fits, which would make the heading of one screenshot look different from the next merely because its wording is longer.

Measuring and drawing must agree on the line breaks, otherwise the band could be too short for the text. I give both the same area, the same font and the same StringFormat, and let the text sit at the top of that area. The band height is then the measured text height plus padding, rounded up to a whole unit. The text rendering hint also influences measurement, so I set it on the destination before measuring instead of just before the fill. Neither DoLayoutCalculation nor RenderComponents is handed the destination, so setting it earlier should make no difference to them.

Take a target of 800 by 600. Under the present lines totalHeight is 600 whatever the caller wants to say about the picture, and an analysis strip is 180 high. With a title, the font size becomes 18, the padding 9 on each side, and the text area is 782 wide and at most 132 high. If a one-line title measures 21 units high, the band is 39, totalHeight becomes 561 and the analysis strip about 168. The components are merged starting at y equal to 39, and the white fill still covers all 600.

The same target with title left null gives a band of zero. totalHeight is 600, the fill covers 800 by 600, and MergeComponents is called directly, with no save, shift or restore around it. That is the case for the form that uses the renderer now: it sets settings, display, cursorPanel and statusRow, adds the visible panels and calls RenderScreenShot, and it never sets a title. A title made only of spaces is treated as no title, because an empty white strip at the top would look like a layout fault.

Very small targets deserve a thought because the sizes are unsigned. If the band could exceed the height, the subtraction would wrap round to an enormous totalHeight. Limiting the band to the truncated quarter of the height rules this out: a height of 3 gives a limit of 0, so the title is simply skipped, and any larger height keeps at least three quarters for the components. The drawing step tests the band height instead of the title, so it never draws into a band that does not exist.

On the public side this adds one field, set in the same way as the four that are already there and initialised to null in the constructor. I considered an extra parameter on RenderScreenShot, but the class already follows the pattern of filling the fields first and then rendering, and a field leaves the signature as it is. The name should be checked against the other half of the partial class, though a clash is unlikely.

A test should render with title null and with a blank title and compare the two pictures pixel by pixel; they should be identical. A second one should set a short title and check that dark pixels appear in the top band, that the components begin below it and that the bottom row is painted. A third should use a title of several hundred words and check that the band stays within a quarter of the height. It is also worth verifying that the transform of the destination after the call equals the one before it.

@@ -2,7 +2,8 @@
  * Gathers a data plot, a cursor panel, a status row and any number of analysis panels as the
  * sources of a screenshot drawn into a Graphics target of a given size. Callers fill the public
  * fields and add panels first, then call RenderScreenShot. Each analysis panel gets a private
- * PrintableElement record that holds its own rectangle and bitmap.
+ * PrintableElement record that holds its own rectangle and bitmap. An optional title is drawn in
+ * a band of its own at the top, and the components share the height below it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,11 @@
 		public DataPlot.DataPlotControl display;
 		public CursorPanel cursorPanel;
 		public SettingsRow statusRow;
+		/// <summary>
+		/// Optional heading of the screenshot. Null or blank text leaves the full height to the
+		/// components.
+		/// </summary>
+		public string title;
 
 		public ImageRenderer()
 		{
@@ -29,6 +35,7 @@
 			this.display = null;
 			this.cursorPanel = null;
 			this.statusRow = null;
+			this.title = null;
 			// The list starts empty, so ShowAnalysisArea stays false until AddAnalysisPanel is
 			// called.
 			this.analysisElementList = new LinkedList<PrintableElement>();
@@ -42,18 +49,33 @@
 		}
 		
 		/// <summary>
-		/// The size is stored before the layout step. The full width × height is filled white after
-		/// rendering and before merging, so the merged components are drawn on top of the white.
+		/// The size, less the title band, is stored before the layout step. The full width × height
+		/// is filled white after rendering and before merging, so the title and the merged components
+		/// are drawn on top of the white.
 		/// </summary>
 		public void RenderScreenShot(Graphics destination, uint width, uint height)
 		{
+			// Set first, because it also affects how the title is measured.
+			destination.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+			this.titleHeight = ShowTitle() ? MeasureTitleHeight(destination, width, height) : 0;
 			this.totalWidth = width;
-			this.totalHeight = height;
+			this.totalHeight = height - this.titleHeight;
 			DoLayoutCalculation();
 			RenderComponents();
-			destination.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-			destination.FillRectangle(new SolidBrush(System.Drawing.Color.White), 0, 0, (int)this.totalWidth, (int)this.totalHeight);
-			MergeComponents(destination);
+			destination.FillRectangle(new SolidBrush(System.Drawing.Color.White), 0, 0, (int)width, (int)height);
+			if (this.titleHeight > 0)
+			{
+				RenderTitle(destination, width, height);
+				// The layout starts at y = 0, so the origin moves below the title for the merge.
+				GraphicsState state = destination.Save();
+				destination.TranslateTransform(0, this.titleHeight);
+				MergeComponents(destination);
+				destination.Restore(state);
+			}
+			else
+			{
+				MergeComponents(destination);
+			}
 		}
 
 		private class PrintableElement
@@ -74,7 +96,13 @@
 		}
 
 		private uint totalWidth;
+		// Height left for the components, without the title band.
 		private uint totalHeight;
+		private uint titleHeight;
+
+		// Shares of the full height: the title's font size, and the most its band may take.
+		private const float TitleFontShare = 0.03f;
+		private const float MaxTitleShare = 0.25f;
 		
 		private LinkedList<PrintableElement> analysisElementList;
 
@@ -85,6 +113,11 @@
 		private Bitmap displayImg;
 		private Bitmap cursorImg;
 		private Bitmap statusImg;
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool ShowTitle() {
+			return null != this.title && this.title.Trim().Length > 0;
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool ShowAnalysisArea() {
@@ -101,6 +134,45 @@
 		private uint NumberOfAnalysisAreasShown() {
 			return (uint)( this.analysisElementList.Count );
 		}
+
+		private Font CreateTitleFont(uint height) {
+			return new Font(FontFamily.GenericSansSerif, Math.Max(1f, height * TitleFontShare), FontStyle.Bold, GraphicsUnit.World);
+		}
+
+		private StringFormat CreateTitleFormat() {
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.FormatFlags = StringFormatFlags.LineLimit;
+			return format;
+		}
+
+		/// <summary>
+		/// The largest area the title may fill, with half the font size as padding on each side.
+		/// Measuring and drawing both use it, so they break the lines alike.
+		/// </summary>
+		private RectangleF TitleArea(uint width, uint height, float fontSize) {
+			float padding = fontSize / 2;
+			float maxHeight = (uint)(height * MaxTitleShare);
+			return new RectangleF(padding, padding, Math.Max(1f, width - fontSize), Math.Max(1f, maxHeight - fontSize));
+		}
+
+		private uint MeasureTitleHeight(Graphics destination, uint width, uint height) {
+			using (Font font = CreateTitleFont(height))
+			using (StringFormat format = CreateTitleFormat())
+			{
+				SizeF textSize = destination.MeasureString(this.title, font, TitleArea(width, height, font.Size).Size, format);
+				return Math.Min((uint)Math.Ceiling(textSize.Height + font.Size), (uint)(height * MaxTitleShare));
+			}
+		}
+
+		private void RenderTitle(Graphics destination, uint width, uint height) {
+			using (Font font = CreateTitleFont(height))
+			using (StringFormat format = CreateTitleFormat())
+			{
+				destination.DrawString(this.title, font, Brushes.Black, TitleArea(width, height, font.Size), format);
+			}
+		}
 		
 	}
 
